A goods document works out its five totals (sum, sum with VAT, discounted total, discounted total with VAT, discount) in two separate places: once from the item objects in memory and once from rows read straight out of the database. Each place keeps its own running amounts and its own list of header fields to fill. The two can drift apart whenever a total is added or altered, and the same document would then show different figures depending on the route. Both routes should share one definition of the totals. Every figure must stay exactly as it is today.

The document header carries five amounts: Sum, SumVAT, SumTotal, SumTotalVAT and Discount. Two methods fill them. RecalculateSum walks DocumentItems and adds up what each GoodItem reports about itself. LoadAndRecalculateSum does the same job from rows of a DataTable, without building item objects. Both end with five SetHeaderValue calls on the same five DocumentHeaderKey members, each passing a DecimalAmount. The result is meant to be one and the same set of header figures, whichever route produces it.

The trouble is that this set is spelled out twice. Each method declares five Money locals starting at zero, adds to each of them inside a loop, and then writes each to the header. That makes fifteen places per method where a total is named, and the names differ: sum in one, docSum in the other. Nothing ties the two lists together, so the compiler has no opinion if one of them gains a sixth total or loses a line.

Such a slip would be hard to notice. A header value missing from one route simply keeps whatever it held before, and a wrong accumulator still yields a plausible amount of money. The figures would be right when the items are in memory and stale or wrong when they come from the table, or the other way round. I see no such discrepancy in the present lines; what I see is a structure that invites one, and it concerns the amounts on a trade document.

So I want one thing that knows what the totals of a goods document are: which amounts exist, that they start at zero, how a line contributes, and which header field each one lands in. A small private nested class, DocumentTotals, holds the five Money fields. It has an Add that takes the five amounts of a line, an Add that takes a GoodItem and forwards its five properties, and a WriteTo that fills the header of a given document.

The more obvious shortcut is to let one method call the other. LoadAndRecalculateSum could go through DocumentItems, but then it would need item objects, and the point of reading a few fields into a table is evidently to avoid that. Going the other way, RecalculateSum would have to read stored rows and would miss changes that are only in memory. The two sources are legitimately different; only the summing and the writing are common, and that is the part I share.

Another possibility is a single helper method that takes five Money arguments and calls SetHeaderValue five times. That removes one of the three repetitions but leaves the ten accumulators and the ten additions where they are. Adding a total would still mean touching both loops by hand with nothing to flag an omission. With the class, a new amount becomes a new parameter of the five-amount Add, and every caller that does not supply it stops compiling.

I keep the arithmetic of a single line out of the class. The row-based route derives SumTotalVAT as rowSumVAT minus discount and obtains SumTotal from GoodItem.CalculateSumTotal with the tax rate, while the item route takes both from the item. Those are questions about a line, not about the document, and the existing comment on the formula belongs beside that call. DocumentTotals only receives finished amounts, so it needs no knowledge of tax rates or of column names.

To check the row route with numbers, take one row with rowSum 100.00, rowSumVAT 118.00, discount 10.00 and TAX at 18. The present lines give rowSumTotalVAT as 108.00, and by the formula in the comment CalculateSumTotal gives 90.00 times 118 over 100, that is 106.20. The header receives 100.00, 118.00, 106.20, 108.00 and 10.00. Under the new lines the same five values go into Add and come out of WriteTo unchanged, since each starts from zero.

A second row with rowSum 50.00, rowSumVAT 59.00 and no discount at the same rate adds 59.00 to both discounted totals. The present accumulators end at 150.00, 177.00, 165.20, 167.00 and 10.00, and so do the fields of DocumentTotals. If two GoodItem objects report those same amounts, RecalculateSum reaches the same five figures today and afterwards, because the item overload reads exactly the properties that the loop reads now.

An empty document needs no special handling. RecalculateSum currently writes zero to all five fields when the loop body never runs, and the comment there says so. The fields of a fresh DocumentTotals are created with the same new Money(0), and WriteTo always writes all five, so that comment remains true. The row route behaves alike for a table with no rows. A new object is created on every call, so nothing can leak from one calculation into the next.

Failure behaviour also stays put. In both methods the header is touched only after the loop has finished, so an exception while reading an amount leaves the header values alone. WriteTo is called at that same point, after the last line is added, and in RecalculateSum it stays inside the existing try, so the catch clauses around it still apply. The order of the five SetHeaderValue calls is kept as well, in case setting a value has side effects such as marking the document changed, which it probably does.

The weak spot of the design is an Add with five parameters of the same type, where two could be swapped without a complaint from the compiler. I accept that because only two callers exist, and I order the parameters exactly as the header is written: sum, with VAT, total, total with VAT, discount. For the row route I give the result of CalculateSumTotal its own local, rowSumTotal, so the call reads as a plain list of matching names and a swap stands out.

Nothing outside has to follow. Invoice calls LoadAndRecalculateSum and Relocation calls RecalculateSum, both without arguments, and neither signature moves. The nested class is private, so derived documents cannot come to depend on it. It can still reach SetHeaderValue through a GoodDocument reference, because a nested type shares the access of the class that contains it. I write it with explicit fields and plain methods, matching the language level the rest of these lines use.

A test should use a line whose five amounts are all different, such as the 100.00, 118.00, 106.20, 108.00 and 10.00 above, and check each header field by key; equal amounts would hide a swapped argument. It should cover both routes, two lines to prove accumulation, and an empty document to prove the zeros. Comparing the two routes for the same stored document is also worthwhile, though item properties may round differently from the row formula, so that still has to be checked before demanding exact equality.

@@ -31,6 +31,62 @@
 		/// Склад отправитель (отгрузки, акциза, излишков) или получатель (приходы, перемещения) товара
 		/// </summary>
 		public abstract Warehouse PrimaryWarehouse { get; }
+
+		#endregion
+
+		#region Вложенные типы
+
+		/// <summary>
+		/// Накапливает итоговые суммы документа и записывает их в его заголовок
+		/// </summary>
+		private sealed class DocumentTotals
+		{
+			private Money sum = new Money(0);
+			private Money sumVAT = new Money(0);
+			private Money sumTotal = new Money(0);
+			private Money sumTotalVAT = new Money(0);
+			private Money discount = new Money(0);
+
+			/// <summary>
+			/// Добавляет к итогам суммы товарной позиции
+			/// </summary>
+			/// <param name="item">Товарная позиция</param>
+			public void Add(GoodItem item)
+			{
+				Add(item.Sum, item.SumVAT, item.SumTotal, item.SumTotalVAT, item.Discount);
+			}
+
+			/// <summary>
+			/// Добавляет к итогам суммы одной строки документа
+			/// </summary>
+			/// <param name="itemSum">Сумма без НДС</param>
+			/// <param name="itemSumVAT">Сумма с НДС</param>
+			/// <param name="itemSumTotal">Итоговая сумма с учетом скидки</param>
+			/// <param name="itemSumTotalVAT">Итоговая сумма с НДС с учетом скидки</param>
+			/// <param name="itemDiscount">Скидка</param>
+			public void Add(Money itemSum, Money itemSumVAT, Money itemSumTotal,
+				Money itemSumTotalVAT, Money itemDiscount)
+			{
+				sum += itemSum;
+				sumVAT += itemSumVAT;
+				sumTotal += itemSumTotal;
+				sumTotalVAT += itemSumTotalVAT;
+				discount += itemDiscount;
+			}
+
+			/// <summary>
+			/// Записывает накопленные итоги в заголовок документа
+			/// </summary>
+			/// <param name="document">Документ</param>
+			public void WriteTo(GoodDocument document)
+			{
+				document.SetHeaderValue(DocumentHeaderKey.Sum, sum.DecimalAmount);
+				document.SetHeaderValue(DocumentHeaderKey.SumVAT, sumVAT.DecimalAmount);
+				document.SetHeaderValue(DocumentHeaderKey.SumTotal, sumTotal.DecimalAmount);
+				document.SetHeaderValue(DocumentHeaderKey.SumTotalVAT, sumTotalVAT.DecimalAmount);
+				document.SetHeaderValue(DocumentHeaderKey.Discount, discount.DecimalAmount);
+			}
+		}
 
 		#endregion
 
@@ -337,27 +393,15 @@
 			}
 			try
 			{
-				Money sum = new Money(0);
-				Money sumVAT = new Money(0);
-				Money sumTotal = new Money(0);
-				Money sumTotalVAT = new Money(0);
-				Money discount = new Money(0);
+				DocumentTotals totals = new DocumentTotals();
 				// Reading DocumentItems loads the items when missing. An empty document sets every
 				// total to 0.
 				foreach (GoodItem docItem in DocumentItems)
 				{
-					sum += docItem.Sum;
-					sumVAT += docItem.SumVAT;
-					sumTotal += docItem.SumTotal;
-					sumTotalVAT += docItem.SumTotalVAT;
-					discount += docItem.Discount;
+					totals.Add(docItem);
 				}
 				// Устанавливаем новые значения итоговых сумм
-				SetHeaderValue(DocumentHeaderKey.Sum, sum.DecimalAmount);
-				SetHeaderValue(DocumentHeaderKey.SumVAT, sumVAT.DecimalAmount);
-				SetHeaderValue(DocumentHeaderKey.SumTotal, sumTotal.DecimalAmount);
-				SetHeaderValue(DocumentHeaderKey.SumTotalVAT, sumTotalVAT.DecimalAmount);
-				SetHeaderValue(DocumentHeaderKey.Discount, discount.DecimalAmount);
+				totals.WriteTo(this);
 			}
 			catch (PermissionException e)
 			{
@@ -848,11 +892,7 @@
 		/// </summary>
 		protected virtual void LoadAndRecalculateSum()
 		{
-			Money docSum = new Money(0);
-			Money docSumVAT = new Money(0);
-			Money docSumTotal = new Money(0);
-			Money docSumTotalVAT = new Money(0);
-			Money docDiscount = new Money(0);
+			DocumentTotals totals = new DocumentTotals();
 
 			List<string> listFieldsName = new List<string>();
 			listFieldsName.Add(SyncConst.LocalDocItems.ItemSum);
@@ -879,19 +919,12 @@
 				// 10.00 gives 108.00.
 				Money rowSumTotalVAT = rowSumVAT - discount;
 
-				docSum += rowSum;
-				docSumVAT += rowSumVAT;
 				//На самом деле SumTotal = ((ItemSum - DiscountSum) * (100 + CalcTax) / 100)
-				docSumTotal += GoodItem.CalculateSumTotal(rowSum, discount, TAX);
-				docSumTotalVAT += rowSumTotalVAT;
-				docDiscount += discount;
+				Money rowSumTotal = GoodItem.CalculateSumTotal(rowSum, discount, TAX);
+				totals.Add(rowSum, rowSumVAT, rowSumTotal, rowSumTotalVAT, discount);
 			}
 			// Устанавливаем новые значения итоговых сумм
-			SetHeaderValue(DocumentHeaderKey.Sum, docSum.DecimalAmount);
-			SetHeaderValue(DocumentHeaderKey.SumVAT, docSumVAT.DecimalAmount);
-			SetHeaderValue(DocumentHeaderKey.SumTotal, docSumTotal.DecimalAmount);
-			SetHeaderValue(DocumentHeaderKey.SumTotalVAT, docSumTotalVAT.DecimalAmount);
-			SetHeaderValue(DocumentHeaderKey.Discount, docDiscount.DecimalAmount);
+			totals.WriteTo(this);
 
 		}
 
